Lines and circle outlines can only be drawn as hairlines: they come out one pixel wide whatever the screen size, so they nearly vanish on a high-resolution display, and a caller has no way to ask for more. Let callers optionally give a thickness, in the same units as the coordinates and centred on the shape, for both lines and circle outlines. A thick circle should be a closed ring, even with a translucent colour, and should become a filled disc when the thickness exceeds its diameter. Calls that give no thickness must draw exactly what they draw today.

DrawLine opens a GL.LINES block, sets the colour and emits two vertices. That primitive has no width of its own in Unity's GL API: the result is one pixel wide whatever the projection or the resolution. DrawCircle builds its outline from DrawLine calls, one per segment plus a closing one, so it inherits the same limit. Neither signature has anything a caller could pass to change it.

The need for wider strokes already shows in how the program works around this for straight bars. The crosshair draws its horizontal and vertical sight lines with DrawQuad and half-extents of 1, which makes them two units wide. That works for axis-aligned bars only. A diagonal line or a circle has no such escape, since a quad described by a centre and two extents cannot be rotated.

I add the width as a trailing optional parameter on both methods, defaulting to 0, with 0 meaning the present GL line. Source calls that omit it keep compiling, and they still reach the same GL.LINES block with the same two vertices. For DrawCircle it has to come after slice, because putting it earlier would change what a positional slice argument means. The alternative of separate thick-line and thick-circle methods would give callers two names for one shape, for no gain.

For a line, the geometry is a rectangle. I take the direction from start to end, rotate it by a right angle, scale it to half the thickness, and offset both ends by that amount to each side. Take a line from (0, 0) to (10, 0). Today it yields those two vertices and a one-pixel stroke. With a thickness of 4 it yields the corners (0, -2), (0, 2), (10, 2) and (10, -2), so the stroke is four units wide and the given line runs through its middle. Without the argument the two vertices are what they are now.

A line whose ends coincide has no direction, and normalising it would divide by zero and send NaN coordinates to the GPU. The thick path therefore returns early when the length is zero. That is a sensible reading of the request, since a strip with flat ends and no length covers no area.

The tempting shortcut for the circle is to hand the thickness down to each DrawLine call. I decide against it because each rectangle would be cut square to its own segment. Neighbouring rectangles meet at an angle, so they would leave small wedge gaps on the outside of every joint and overlap on the inside. With a translucent colour the overlaps would show up as a row of darker notches, and the gaps get worse as the thickness grows or the slice count falls.

Instead each segment is cut along the radius. Its two end points already lie on the circle, so moving each one towards and away from the centre gives four corners, and the next segment starts from exactly the same point because the loop copies x1 and y1 into x0 and y0. Adjacent pieces then share an edge, with neither gap nor overlap. The closing call ends at (cx + radius, cy), which is the very value the first segment starts from, so the seam is closed in the same way.

I express the offset as a fraction of the radius, computed once before the loop. With centre (100, 100), radius 50 and thickness 4 the fraction is 0.04, so the ring lies between radii 48 and 52. At the default 36 slices the first piece has corners (152, 100), (148, 100), about (147.27, 108.34) and about (151.21, 109.03). Today the same segment is a hairline from (150, 100) to about (149.24, 108.68), and a call without thickness still goes through DrawLine with those two points.

When the thickness exceeds the diameter, the inner edge would pass through the centre and come out on the other side, folding the piece over itself. I clamp the inner fraction at zero, so every piece becomes a wedge that meets the others at the centre. A radius of 5 with a thickness of 20 gives an outer radius of 15 and a filled disc. The fraction uses the absolute radius, so a negative radius, which today merely starts the outline on the opposite side, keeps its inner and outer edges the right way round. A zero radius would divide by zero, so it stays on the present hairline path.

Measuring along the radius has one consequence worth stating in the comment. The ring has the full thickness at its corners and slightly less in the middle of each flat side, by the cosine of half the step. At 10 degrees a step this is about 3.98 instead of 4, which nobody can see, but a three-slice outline has sides half as thick. Correcting for it would need special handling below three slices, where the cosine reaches zero or turns negative, and I do not think that is worth it for a circle helper.

Both shapes end in four arbitrary corners, so they share one private method that emits a GL.QUADS block. It opens and closes its own block, which keeps the promise in the header comment that shapes can be issued in any order. I pass the corners in the same rotational sense for lines of every direction and for ring pieces. If the vertex-colour shader culls back faces, this should probably match the existing quads, and that still has to be checked on screen.

A test should pin down the corner positions for a horizontal, a vertical and a diagonal line, and the shared corners between neighbouring ring pieces, including the seam. It should also cover a zero-length line, a zero radius and a thickness larger than the diameter, asserting that no NaN reaches GL. The last case is the default: omitting the thickness, or passing 0 or a negative value, must still give the one-pixel line and outline.

@@ -1,7 +1,8 @@
 /*
  * Immediate-mode helpers that draw flat 2D shapes at z = 0 with Unity's GL API, plus a factory for
  * a vertex-color material to draw them with. Each draw method opens and closes its own
- * GL.Begin/End block, so the shapes can be issued in any order.
+ * GL.Begin/End block, so the shapes can be issued in any order. Lines and circle outlines are one
+ * pixel wide unless a thickness is given, which draws them as filled strips instead.
  */
 using UnityEngine;
 
@@ -34,8 +35,27 @@
         GL.End();
     }
 
-    public static void DrawLine(Color color, float sx, float sy, float ex, float ey)
+    /// <summary>
+    /// thickness is the full width centred on the line, in the same units as the coordinates. At 0
+    /// or less this is a GL line, which stays one pixel wide at any scale.
+    /// </summary>
+    public static void DrawLine(Color color, float sx, float sy, float ex, float ey, float thickness = 0f)
     {
+        if (thickness > 0f)
+        {
+            float dx = ex - sx;
+            float dy = ey - sy;
+            float length = Mathf.Sqrt(dx * dx + dy * dy);
+            // Without a length there is no direction to be thick across.
+            if (length <= 0f) return;
+
+            // Half the thickness, perpendicular to the line.
+            float nx = -dy / length * thickness * 0.5f;
+            float ny = dx / length * thickness * 0.5f;
+            DrawCorners(color, sx - nx, sy - ny, sx + nx, sy + ny, ex + nx, ey + ny, ex - nx, ey - ny);
+            return;
+        }
+
         GL.Begin(GL.LINES);
         GL.Color(color);
         GL.Vertex3(sx, sy, 0f);
@@ -50,7 +70,11 @@
     /// </summary>
     const float CircleStep = 0.174532925f;
 
-    public static void DrawCircle(Color color, float cx, float cy, float radius, int slice = CircleCount)
+    /// <summary>
+    /// thickness is the full width of the outline, centred on radius and measured along it. At 0 or
+    /// less the outline is one pixel wide; above the diameter the circle is filled.
+    /// </summary>
+    public static void DrawCircle(Color color, float cx, float cy, float radius, int slice = CircleCount, float thickness = 0f)
     {
         float x0, x1, y0, y1;
         x0 = cx + radius;
@@ -58,6 +82,9 @@
         // Angle step in radians; the default 36 slices gives 10 degrees.
         float deg = 360.0f / (float)slice * Mathf.Deg2Rad;
         float circleRad = deg;
+        // Half the thickness as a fraction of the radius; 0 keeps the one-pixel outline.
+        float spread = 0f;
+        if (thickness > 0f && radius != 0f) spread = thickness * 0.5f / Mathf.Abs(radius);
 
         // The angle-0 point is set before the loop, so the loop adds slice - 1 segments and the
         // line after it closes the loop back to the start.
@@ -65,13 +92,35 @@
         {
             x1 = cx + radius * Mathf.Cos(circleRad);
             y1 = cy + radius * Mathf.Sin(circleRad);
-            DrawLine(color, x0, y0, x1, y1);
+            DrawCircleSegment(color, cx, cy, x0, y0, x1, y1, spread);
             x0 = x1;
             y0 = y1;
 
             circleRad += deg;
         }
-        DrawLine(color, x0, y0, cx + radius, cy);
+        DrawCircleSegment(color, cx, cy, x0, y0, cx + radius, cy, spread);
+    }
+
+    /// <summary>
+    /// Both ends of a thick segment are cut along the radius, so neighbouring segments share an
+    /// edge and leave neither gaps nor overlaps.
+    /// </summary>
+    private static void DrawCircleSegment(Color color, float cx, float cy, float x0, float y0, float x1, float y1, float spread)
+    {
+        if (spread <= 0f)
+        {
+            DrawLine(color, x0, y0, x1, y1);
+            return;
+        }
+
+        // The inner edge stops at the centre instead of crossing to the other side.
+        float inner = Mathf.Max(1f - spread, 0f);
+        float outer = 1f + spread;
+        DrawCorners(color,
+            cx + (x0 - cx) * outer, cy + (y0 - cy) * outer,
+            cx + (x0 - cx) * inner, cy + (y0 - cy) * inner,
+            cx + (x1 - cx) * inner, cy + (y1 - cy) * inner,
+            cx + (x1 - cx) * outer, cy + (y1 - cy) * outer);
     }
 
     public static void DrawTriangle(Color color, float x0, float y0, float x1, float y1, float x2, float y2)
@@ -81,6 +130,20 @@
         GL.Vertex3(x0, y0, 0f);
         GL.Vertex3(x1, y1, 0f);
         GL.Vertex3(x2, y2, 0f);
+        GL.End();
+    }
+
+    /// <summary>
+    /// Fills the quad with the given corners, which must follow each other around its edge.
+    /// </summary>
+    private static void DrawCorners(Color color, float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
+    {
+        GL.Begin(GL.QUADS);
+        GL.Color(color);
+        GL.Vertex3(x0, y0, 0f);
+        GL.Vertex3(x1, y1, 0f);
+        GL.Vertex3(x2, y2, 0f);
+        GL.Vertex3(x3, y3, 0f);
         GL.End();
     }
 
